The save tests each work with a single slot, so they would still pass if slots shared their data. A save could land in the wrong slot, a second save could leave stale values, a quick save could overwrite a numbered slot, or Return on an empty slot could fall back to a used one. The quick save test also never checks that continue puts the party back where it stood. Add cases that save several slots, the quick save and an overwritten slot, and show that each one lists and loads only its own data.

The first test saves once, through the menu, into slot 3 and loads that same slot back. It checks that the listing shows "No.04  Meadow  0:00:00  1234 G" and that the load restores scr_hensu[308], scr_flg[140] and map_next_x/map_next_y. That is a good end-to-end path, but only one slot ever holds data. Suppose game_load ignored its index and restored the most recent save. Or suppose game_save wrote to a fixed slot and the listing simply repeated it. With a single save, the test cannot tell either of those from the right behaviour. A listing that showed "1234 G" on every row would also pass, because the test only asks that the No.04 row is among the lines.

The quick save test has the same shape. It confirms that quick_save_chk goes from 0 to 1 and that game_load(app, 3) brings back 77 with continue_flg set and phase 11. It never saves a numbered slot next to the quick save, so nothing shows that quick_save_make leaves the numbered slots alone. It also never checks the party's place, which is what a continue exists to restore. OnTheMeadow warps character 0 to 4,3, and the first test already treats map_next_x 4 and map_next_y 3 as the sign of a restored place. The quick save test can hold continue to the same standard.

The empty slot test sets phase 13, opens the load screen and presses Return on slot 0, which was never saved. It checks only that the phase stays 13. With no save anywhere, a load has nothing to fall back on. A slot-lookup bug that picked "the nearest used slot" would only show up when some other slot holds data.

So the work is to add cases where two stores exist side by side and must not leak into each other, and to sharpen the two existing tests where they stop short. Everything stays inside the file's job of driving save and load through the Run harness. I use calls the file already makes in the same way: game_save, game_load, quick_save_make, quick_save_chk, menu_load_init, kill_menu, and the Menu helper with arrow keys and Return.

For the two-slot case I save straight through game_save rather than walking the save menu twice. The first test already covers the menu path to the save. Repeating that cursor dance for a second slot would only add frames without adding coverage, and A_load_from_the_field_menu already uses game_save(app, 0) to prepare a slot. Slot 0 gets 1234 and flag 2, and slot 1 gets 55 and flag 3. After both saves, sav_tmp_dat[0][0] and sav_tmp_dat[1][0] must be 1, while sav_tmp_dat[2][0] must stay 0, so that neither save touched a third slot. The load listing must then show both "No.01  Meadow  0:00:00  1234 G" and "No.02  Meadow  0:00:00  55 G". The format comes from the No.04 line the first test already expects. Map 0 is the Meadow there, and no frames run between the saves, so the time column should still read 0:00:00.

I load with game_load directly as well, first slot 0 and then slot 1. Take the values concretely. Under a correct implementation, game_load(app, 0) gives scr_hensu[308] 1234 and scr_flg[140] 2, and game_load(app, 1) gives 55 and 3. Under a "restore the latest save" bug, the first load would give 55 and 3, and the 1234 check would fail. The first test cannot catch that, because with one slot the latest save and the asked-for slot are the same. I avoid index 3 with game_load in the new cases. In the quick save test, game_load(app, 3) is the continue path with continue_flg, so slots 0 and 1 keep these cases free of that overlap.

The listing lines are collected once with ToList, since System.Linq is already imported, and the Contains checks run on that list. Run.Lines appears to drain what has been printed, given how the tests call it once to discard earlier output. Calling it twice for two checks would probably leave the second check looking at an empty set.

The quick-save-beside-a-slot case saves 1234 into slot 0, sets 77 and calls quick_save_make. It then checks that quick_save_chk is 1 and that sav_tmp_dat[0][0] is still 1. Finally it loads slot 0 and expects 1234, not 77, with phase 11. If the quick save were written into slot 0's storage, the load would give 77 and the test would fail.

The overwrite case saves slot 0 twice: first 1234 with flag 2, then 99 with flag 4. The listing must show "No.01  Meadow  0:00:00  99 G", and no line may contain "1234 G". That second check catches a save that appends or leaves an old entry behind. After kill_menu, I clear the two values to 0 before game_load(app, 0). That follows the first test's habit, so the 99 and 4 checks pass only if the load really restores them.

The empty-slot tests get two sharpenings. In the existing test I also set scr_hensu[308] to 5 and require it to stay 5 after Return. A load that ran without changing the phase would still overwrite the gold, so this catches a half-started load. In a new neighbouring test, slot 0 holds 1234, the gold is set to 5 and the phase to 13. The cursor moves down once, a keyless Menu frame separates the arrow from Return (the pattern the first test uses), and Return is pressed on slot 1. Phase 13 and gold 5 must both hold. If the slot lookup fell back to slot 0, the phase would become 11 and the gold 1234.

The quick save test gains the map_next_x 4 and map_next_y 3 checks after its continue load. The quick save is made on the meadow at 4,3, so a continue that restored variables but not the place would now fail.

Some edge cases need care. Calling game_load twice in a row leaves the phase at 11 after the first call. I expect the second call to overwrite the values regardless, and the check after it is the proof. The menu stays open after the listing frame, so I call kill_menu before the direct load, as the first test does before opening the load screen. None of these cases touch persistentDataPath, so they use the normal save folder and stay clear of the error-path test. Each begins with Run.Elsewhere, like the rest.

The file header and the class comment describe how tests build their fields and what they cover. I extend both: some tests now call game_save, game_load and quick_save_make directly, and the coverage now includes slots and the quick save being kept apart. NewField and the Menu helper keep their signatures and behaviour. The other test classes that call SaveTests.NewField get exactly what they get today. No existing assertion is dropped or loosened; the changes only add checks and cases.

@@ -3,16 +3,17 @@
  * methods by name, steps frames with given keys and collects the printed draw lines. Tests build a
  * field in one of two ways: by hand (OnTheMeadow), or by letting phase 11 load the new game's
  * field until phase 13 (NewField). Results are checked through sav_tmp_dat, the drawn strings and
- * phase changes. One test points the persistent data path under a temp file so the save folder
- * cannot be made.
+ * phase changes. Some tests call game_save, game_load and quick_save_make directly to check that
+ * each slot and the quick save keep their own data. One test points the persistent data path under
+ * a temp file so the save folder cannot be made.
  */
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Saves: the save and load screens, the quick save continue loads, and a save folder that cannot
-// be written.
+// Saves: the save and load screens, slots and the quick save kept apart, the quick save continue
+// loads, and a save folder that cannot be written.
 public class SaveTests
 {
 	/// <summary>
@@ -84,16 +85,76 @@
 	}
 
 	[Fact]
+	public void Two_slots_are_listed_apart_and_each_loads_its_own_values()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = OnTheMeadow();
+		gameSystem.GameLib app = run.app;
+		// Slot 0 and slot 1 are saved straight through game_save with different values; slot 2
+		// stays empty.
+		app.scr_hensu[308] = 1234;
+		app.scr_flg[140] = 2;
+		run.Call("game_save", app, 0);
+		app.scr_hensu[308] = 55;
+		app.scr_flg[140] = 3;
+		run.Call("game_save", app, 1);
+		Assert.Equal(1, app.sav_tmp_dat[0][0]);
+		Assert.Equal(1, app.sav_tmp_dat[1][0]);
+		Assert.Equal(0, app.sav_tmp_dat[2][0]);
+
+		// The load listing shows each slot with its own gold figure.
+		run.Call("menu_load_init", app);
+		run.Lines();
+		Menu(run);
+		var lines = run.Lines().ToList();
+		Assert.Contains(lines, l => l.Contains("\"No.01  Meadow  0:00:00  1234 G\""));
+		Assert.Contains(lines, l => l.Contains("\"No.02  Meadow  0:00:00  55 G\""));
+
+		// Each load brings back its own slot's values, not the latest save's.
+		run.Call("kill_menu");
+		run.Call("game_load", app, 0);
+		Assert.Equal(11, app.gamPha);
+		Assert.Equal(1234, app.scr_hensu[308]);
+		Assert.Equal(2, app.scr_flg[140]);
+		run.Call("game_load", app, 1);
+		Assert.Equal(55, app.scr_hensu[308]);
+		Assert.Equal(3, app.scr_flg[140]);
+	}
+
+	[Fact]
 	public void Loading_an_empty_slot_does_nothing()
 	{
 		if (Run.Elsewhere(this)) return;
 		Run run = OnTheMeadow();
 		// Phase 13 is set first, so an unchanged phase after Return shows that the slot, never
 		// saved to, started no load.
+		// The gold figure set beside it must also survive, since a load would overwrite it.
 		run.app.gamPha = 13;
+		run.app.scr_hensu[308] = 5;
 		run.Call("menu_load_init", run.app);
 		Menu(run, KeyCode.Return);
 		Assert.Equal(13, run.app.gamPha);
+		Assert.Equal(5, run.app.scr_hensu[308]);
+	}
+
+	[Fact]
+	public void An_empty_slot_below_a_saved_one_does_not_load_it()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = OnTheMeadow();
+		gameSystem.GameLib app = run.app;
+		// Slot 0 holds a save with 1234 G; the cursor then moves one down to the empty slot 1.
+		app.scr_hensu[308] = 1234;
+		run.Call("game_save", app, 0);
+		app.scr_hensu[308] = 5;
+		app.gamPha = 13;
+		run.Call("menu_load_init", app);
+		Menu(run, KeyCode.DownArrow);
+		Menu(run);
+		Menu(run, KeyCode.Return);
+		// Neither the phase nor the gold changes, so Return on slot 1 did not fall back to slot 0.
+		Assert.Equal(13, app.gamPha);
+		Assert.Equal(5, app.scr_hensu[308]);
 	}
 
 	[Fact]
@@ -113,6 +174,57 @@
 		Assert.Equal(77, app.scr_hensu[308]);
 		Assert.Equal(11, app.gamPha);
 		Assert.Equal(1, app.continue_flg);
+		// The continue also puts the party back at the place of the quick save, 4,3.
+		Assert.Equal(4, run.Get<int>("map_next_x"));
+		Assert.Equal(3, run.Get<int>("map_next_y"));
+	}
+
+	[Fact]
+	public void The_quick_save_leaves_a_saved_slot_as_it_was()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = OnTheMeadow();
+		gameSystem.GameLib app = run.app;
+		// Slot 0 holds 1234 G before the quick save is made with 77 G.
+		app.scr_hensu[308] = 1234;
+		run.Call("game_save", app, 0);
+		app.scr_hensu[308] = 77;
+		run.Call("quick_save_make", app);
+		Assert.Equal(1, run.Call("quick_save_chk", app));
+		Assert.Equal(1, app.sav_tmp_dat[0][0]);
+		// Loading slot 0 brings back its own 1234, not the quick save's 77.
+		run.Call("game_load", app, 0);
+		Assert.Equal(11, app.gamPha);
+		Assert.Equal(1234, app.scr_hensu[308]);
+	}
+
+	[Fact]
+	public void Saving_twice_in_one_slot_keeps_only_the_later_save()
+	{
+		if (Run.Elsewhere(this)) return;
+		Run run = OnTheMeadow();
+		gameSystem.GameLib app = run.app;
+		app.scr_hensu[308] = 1234;
+		app.scr_flg[140] = 2;
+		run.Call("game_save", app, 0);
+		app.scr_hensu[308] = 99;
+		app.scr_flg[140] = 4;
+		run.Call("game_save", app, 0);
+		Assert.Equal(1, app.sav_tmp_dat[0][0]);
+		// The listing shows the later gold figure only.
+		run.Call("menu_load_init", app);
+		run.Lines();
+		Menu(run);
+		var lines = run.Lines().ToList();
+		Assert.Contains(lines, l => l.Contains("\"No.01  Meadow  0:00:00  99 G\""));
+		Assert.DoesNotContain(lines, l => l.Contains("1234 G"));
+		// Cleared so that the checks after the load pass only if the load restores the later values.
+		run.Call("kill_menu");
+		app.scr_hensu[308] = 0;
+		app.scr_flg[140] = 0;
+		run.Call("game_load", app, 0);
+		Assert.Equal(99, app.scr_hensu[308]);
+		Assert.Equal(4, app.scr_flg[140]);
 	}
 
 	// The new game's field, loaded through phase 11.
